When the Check I/O preflight refuses to start, callers get a reason code and a message, but nothing says what sort of refusal it is. A list refresh that will finish by itself looks the same as a missing selection the operator must correct, or an exception inside a check. A caller that wants to wait or prompt accordingly has to hard-code the individual reason codes.

Each refusal should say whether it is temporary, needs operator setup or is unexpected, and the diagnostic line for a refusal should show this at its end. Existing codes, messages and check order must stay the same.

The preflight answers with a `Result` of three values: `Pass`, `ReasonCode` and `ReasonVi`. That is enough to show a message, but not enough to decide what to do next. The flag checks for a transition, busy audio, a running refresh and a running sweep all describe something that ends without the operator changing any setting. The exception branch describes something nobody planned for. Both come back in the same shape, and so does any refusal built with the same two-argument `Fail`.

A caller could work this out from `ReasonCode`, but that puts a list of codes in every place that cares, and the list goes stale when a check is added. The codes are also easy to misread. The `audioBusy` check returns `session_already_running`, while the `sessionAlreadyRunning` argument just above it leads to a pass. Someone sorting codes by name could easily get that one wrong. The check that refuses knows the answer, so that is where I want the classification made.

I settle on three classes of failure. `Temporary` means another activity is in the way and the same request can succeed once it ends. `NeedsSetup` means the operator has to change a selection or routing. `Unexpected` means a check threw. A plain retryable flag would be smaller, but it would lump an exception together with a missing selection, and telling the operator to fix the setup is the wrong advice when a driver call has blown up. A fourth value, `None`, comes first in the enum so that it is the default and belongs to a passing result.

The new value goes on `Result` as an init property and not as a fourth positional parameter. The main view model and the I/O test host interface expose `Result` as a return type, and the config view model hands one to `LogResult`. None of that needs to change with an extra property. Code that constructs or deconstructs the record with three values also keeps compiling, which a longer positional list would break for deconstruction.

For `Fail` I add an optional third argument that defaults to `NeedsSetup`. The four flag checks pass `Temporary` and the catch block passes `Unexpected`; every other call keeps its two arguments and takes the default. Those remaining calls are probably all about selections, drivers and routing, which is what the default describes. It is also the safer default for a check added later: if its author forgets the argument, the operator is asked to look at the setup, and no caller sits waiting for a condition that never clears.

With a refresh running and the earlier flags clear, the present code returns `io_refresh_in_flight` with "đang refresh danh sách I/O", and `LogResult` writes `[IO-CHECK-PREFLIGHT] pass=false reason=io_refresh_in_flight detail="đang refresh danh sách I/O"`. Afterwards the code and message are identical, `Kind` is `Temporary`, and the line gains ` kind=temporary` at its end. If a check throws with the message "device lost", the result is still `exception` with "device lost", now with `Kind` set to `Unexpected`, and the line written in the catch block ends in ` kind=unexpected`.

I put the new log field last on purpose. Placing it between the reason and the detail would read a little better, but anything that searches for the present text would stop matching. At the end, the old line survives whole as a prefix. The catch block writes its own line besides whatever `LogResult` writes later, so both need the field or the same failure would appear in two formats. The log words come from a small switch in snake case, matching the style of the reason codes, so that renaming an enum member does not silently change the log. The passing line stays `pass=true` with nothing after it.

Two consequences of using a record deserve attention. Equality now includes `Kind`, so comparing a refusal with a `Result` built from only three values gives false where it used to give true, and the generated `ToString` prints the extra property. Any test that compares whole results should be checked for this. A failed `Result` built outside this class without setting `Kind` carries `None` and logs as `kind=none`, which is honest, since nobody classified it.

`Temporary` is deliberately a modest promise. It says the obstacle goes away, not when, and not that the next attempt will pass: once the refresh is over, a later check may still refuse for a setup reason. The preflight itself neither waits nor retries; that decision stays with the callers, and I leave them as they are.

Tests should pin `Temporary` for each of the four flags along with its unchanged reason code, `Unexpected` for a host that throws inside the guarded checks, and `NeedsSetup` for one refusal that relies on the default. A running session with busy audio should still pass, with `Kind` at `None`. One more case should set the transition flag and the busy flag together and expect `io_check_transitioning`, so that the order of the checks stays fixed.

@@ -16,7 +16,31 @@
 /// </summary>
 public static class IoCheckStartPreflightHelper
 {
-    public sealed record Result(bool Pass, string ReasonCode, string ReasonVi);
+    /// <summary>
+    /// What stands between a failed preflight and a pass.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>Nothing was classified. A passing Result carries this value.</summary>
+        None,
+
+        /// <summary>Another activity is in the way; the request can succeed once it ends.</summary>
+        Temporary,
+
+        /// <summary>The operator has to change a selection or routing first.</summary>
+        NeedsSetup,
+
+        /// <summary>A check threw, so neither waiting nor a known setup step is implied.</summary>
+        Unexpected,
+    }
+
+    public sealed record Result(bool Pass, string ReasonCode, string ReasonVi)
+    {
+        /// <summary>
+        /// Lets callers choose between waiting and prompting without knowing each ReasonCode.
+        /// </summary>
+        public FailureKind Kind { get; init; } = FailureKind.None;
+    }
 
     public static Result Evaluate(
         MainViewModel host,
@@ -28,7 +52,7 @@
         // A pending transition fails even if a session is already running, because this check
         // comes first.
         if (ioCheckTransitioning)
-            return Fail("io_check_transitioning", "đang chuyển trạng thái Check I/O");
+            return Fail("io_check_transitioning", "đang chuyển trạng thái Check I/O", FailureKind.Temporary);
 
         // An already running session passes at once, skipping the busy, refresh, sweep and routing
         // checks below.
@@ -36,13 +60,13 @@
             return Pass();
 
         if (audioBusy)
-            return Fail("session_already_running", "audio đang bận test khác");
+            return Fail("session_already_running", "audio đang bận test khác", FailureKind.Temporary);
 
         if (ioRefreshInFlight)
-            return Fail("io_refresh_in_flight", "đang refresh danh sách I/O");
+            return Fail("io_refresh_in_flight", "đang refresh danh sách I/O", FailureKind.Temporary);
 
         if (host.IsMeasuring)
-            return Fail("measurement_running", "đang đo sweep");
+            return Fail("measurement_running", "đang đo sweep", FailureKind.Temporary);
 
         try
         {
@@ -130,13 +154,16 @@
         {
             // An exception is logged here with its message and also turned into a failed Result,
             // so callers never see it thrown.
-            DiagnosticLog.IoTestCenter($"[IO-CHECK-PREFLIGHT] pass=false reason=exception detail=\"{ex.Message}\"");
-            return Fail("exception", ex.Message);
+            DiagnosticLog.IoTestCenter(
+                $"[IO-CHECK-PREFLIGHT] pass=false reason=exception detail=\"{ex.Message}\""
+                + $" kind={KindToken(FailureKind.Unexpected)}");
+            return Fail("exception", ex.Message, FailureKind.Unexpected);
         }
     }
 
     /// <summary>
-    /// A pass logs only the flag, while a failure logs its reason code and message.
+    /// A pass logs only the flag, while a failure logs its reason code, message and kind. The kind
+    /// comes last so that the text before it keeps its established form.
     /// </summary>
     public static void LogResult(Result result)
     {
@@ -147,7 +174,8 @@
         }
 
         DiagnosticLog.IoTestCenter(
-            $"[IO-CHECK-PREFLIGHT] pass=false reason={result.ReasonCode} detail=\"{result.ReasonVi}\"");
+            $"[IO-CHECK-PREFLIGHT] pass=false reason={result.ReasonCode} detail=\"{result.ReasonVi}\""
+            + $" kind={KindToken(result.Kind)}");
     }
 
     /// <summary>
@@ -156,5 +184,18 @@
     /// </summary>
     private static Result Pass() => new(true, string.Empty, string.Empty);
 
-    private static Result Fail(string code, string vi) => new(false, code, vi);
+    /// <summary>
+    /// Defaults to NeedsSetup, so a check that states no kind never makes a caller wait for a
+    /// condition that does not clear by itself.
+    /// </summary>
+    private static Result Fail(string code, string vi, FailureKind kind = FailureKind.NeedsSetup) =>
+        new(false, code, vi) { Kind = kind };
+
+    private static string KindToken(FailureKind kind) => kind switch
+    {
+        FailureKind.Temporary => "temporary",
+        FailureKind.NeedsSetup => "needs_setup",
+        FailureKind.Unexpected => "unexpected",
+        _ => "none",
+    };
 }
